Assigning a new VisualOptions to an existing grid cell view only half works. The options object is replaced, but the view keeps the BackColor, ForeColor and border colour it took when it was constructed, so a restyled view mixes old and new colours. Assigning VisualOptions should bring these colours up to date. A BackColor or ForeColor that someone has set to something else on the view must survive the assignment. The border should take the new line colour whenever that differs from the one last taken from the options. Assigning null must stay harmless.

The VisualOptions setter stores the value in vo and does nothing else. The constructor is where the options become visible on the view: it copies vo.BackColor and vo.ForeColor into the view's own properties and passes vo.BorderLineColor to Border.SetColor. Those copies are made from the default VisualOptions that the field initializer creates, because no caller can reach the property before the constructor finishes. Any options object a caller supplies therefore arrives too late to influence the three colours, and the comment in the constructor admits as much.

The effect is worse than a property that does nothing, because vo itself does change. Anything that reads vo at paint time follows the new options, while anything that reads BackColor, ForeColor or the border stays with the defaults. The background painting probably belongs to the first group and text drawing to the second, so a dark scheme could end up with text chosen for a light one. InfoView derives from this class, and EmptyCell and OutputCell accept any VistaViewBase, so the setter is the one spot where all of them can be put right.

The simplest remedy is to repeat the three constructor statements in the setter. I don't want that, because BackColor and ForeColor are settable on the view, and a subclass or caller may have given one of them a deliberate value. Today such a value survives an assignment of VisualOptions, and blindly copying would wipe it. So the view remembers the back and fore colours it last took from options, and replaces a property only while it still holds that remembered colour. Comparing with the outgoing options object instead would be weaker: if someone changes that object in place and assigns it again, its colours no longer match what the view took, and the view would wrongly look customised.

Suppose the constructor took white, black and gray for back, fore and border line, and a caller assigns options holding light blue, navy and silver. Under the present lines the view still reports white and black, and silver is never passed to SetColor. With the new code BackColor becomes light blue, ForeColor becomes navy and the border is set to silver. If the caller had first set ForeColor to red, it stays red in both versions, while BackColor now moves to light blue.

The border needs a different rule. These lines only show a way to set its colour, not to read it back, so I can't tell whether it was customised. I recolour it when the options' line colour differs from the one last applied. Options that keep gray leave a hand-coloured border alone, while options that bring silver override it. That is a visible consequence, and the task says so. Whether a copied view shares its Border object with its source still has to be checked, since recolouring one would then reach the other.

The constructor has to apply everything unconditionally. At that point the remembered colours are still empty, and the inherited BackColor probably is not, so the conditional test would refuse the very first copy. One helper with a force argument serves both paths and keeps the three colours together. The remembered value moves only when a colour is really applied, so a customised property stays customised across several assignments, and setting it back to the remembered colour lets it follow again.

Three edges remain. Assigning null is accepted today without an exception, so the setter still stores it and simply skips the colours. An explicit colour that equals the one taken from the options can't be told apart from it and will follow the next assignment, which I find acceptable. Changing a property on the options object already held does not pass through the setter, so the view's copies stay put until the object is assigned again.

Tests should check that a fresh view carries the default options' colours, that assigning different options updates BackColor and ForeColor, and that a red ForeColor survives two successive assignments while BackColor follows both. Another should mutate the held options, assign the same object again and expect the new colours. A last one should assign null, expect no exception and unchanged colours, then assign real options and see them applied.

@@ -1,6 +1,8 @@
 /*
  * Base view for the grid cells. It sets fonts from the main application font's family and colours
- * from VisualOptions. It splits painting into DrawCellBackground then DrawCellImageAndText, each
+ * from VisualOptions. Assigning other VisualOptions brings the colours up to date, except a
+ * BackColor or ForeColor that was set to something else on the view itself.
+ * It splits painting into DrawCellBackground then DrawCellImageAndText, each
  * in its own try, so a failing background still lets the content draw. Subclasses override those
  * two virtual methods.
  */
@@ -25,8 +27,21 @@
 		public VisualOptions VisualOptions
 		{
 			get {  return vo;  }
-			set {  vo = value;  }
+			set
+			{
+				vo = value;
+				if( vo != null )
+				{
+					ApplyVisualOptions( false );
+				}
+			}
 		}
+		// The colours last taken from vo. They tell a colour that came from the options
+		// from one that was set on the view.
+		private System.Drawing.Color appliedBackColor;
+		private System.Drawing.Color appliedForeColor;
+		private System.Drawing.Color appliedBorderLineColor;
+
 		public Font SmallFont=null;
 		public Font LargeFont=null;
 
@@ -38,17 +53,37 @@
 			SmallFont = new Font( MainApplicationFont.MainFont.FontFamily, 8f, System.Drawing.FontStyle.Regular );
 			LargeFont = new Font( MainApplicationFont.MainFont.FontFamily, 10f, System.Drawing.FontStyle.Bold );
 
-			// Colours are read from vo once, at construction. Assigning VisualOptions later does
-			// not update BackColor, ForeColor or the border.
-			BackColor = vo.BackColor;
-			ForeColor = vo.ForeColor;
-			Border.SetColor( vo.BorderLineColor );
+			// Nothing has been taken from vo yet, so all colours are set here regardless of what
+			// the base class put there.
+			ApplyVisualOptions( true );
 
 			ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
 			ImageStretch = false;
 			StringFormat = new StringFormat(StringFormatFlags.NoWrap );
 			TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
 			WordWrap = false;
+		}
+
+		// Copies the colours of vo to the view. Without force, BackColor and ForeColor are only
+		// replaced while they still hold the colour last taken from the options, and the border
+		// is only recoloured when the line colour of the options has changed.
+		private void ApplyVisualOptions( bool force )
+		{
+			if( force || BackColor == appliedBackColor )
+			{
+				BackColor = vo.BackColor;
+				appliedBackColor = vo.BackColor;
+			}
+			if( force || ForeColor == appliedForeColor )
+			{
+				ForeColor = vo.ForeColor;
+				appliedForeColor = vo.ForeColor;
+			}
+			if( force || vo.BorderLineColor != appliedBorderLineColor )
+			{
+				Border.SetColor( vo.BorderLineColor );
+				appliedBorderLineColor = vo.BorderLineColor;
+			}
 		}
 
 		public override void DrawCell(CellContext cellContext, PaintEventArgs e, Rectangle p_ClientRectangle)
